When a member path cannot be resolved, the error often misleads. The reported path repeats segments, a missing nested member is blamed on the root object, and a null member is described as having the wrong type. An index past the end can even return an element. Errors should give the correct path, the type that lacks the member, and the concrete reason and cause. An index past the end must always fail. Keys that cannot be converted, and members that declare no key type, should raise the same argument error as other selector failures. Valid paths resolve as before.

The only job of the recorded segments is to make failures readable, and that is where this navigator is weakest. A caller hands in one string and gets back a value or an exception, so the exception text is all they have to find out which part of a long path is wrong. I know that the path extension on serializable objects builds a new navigator and calls Navigate straight away, so these messages probably reach application code directly.

The first defect is in the bookkeeping. A head segment is resolved by a recursive call, and the single-segment branch of that call adds selector.MemberName to mTravelledPathSegments. When control returns, the multi-segment branch adds headPathSegment as well. Every intermediate segment is therefore recorded twice, once without its selector and once with it.

Take the path a/b[k] where b is a dictionary without the key k. Under the present lines the list holds a, a and b when the selector fails, so the message reads "Key k not available in path a/a/b". With a head such as items[#0] the result is odder still: items/items[#0]/b. Neither is a path that the caller wrote, and someone reading it could well go looking for a nested a that does not exist.

Dropping one of the two additions is the obvious repair, but it matters which one. If I keep only the member name, the selector on an intermediate segment is lost, and the reader cannot tell which element of items was entered. If I keep only the head addition, a failure in the last segment has nothing to name itself with. So I record the full segment once, after its value has been selected, and let an error compose its location from the finished segments plus the member being tried. A small helper, PathTo, does that composition next to TravelledPath. The two examples then give a/b and items[#0]/b, while a failing single-segment path still reports just its member name, as it does now.

Recording after success also gives TravelledPath a clear meaning: it is the part of the path that really resolved. That suits the check that a head can be navigated further. Today this check says only that the whole path is invalid on the root type. With the new meaning it can say which prefix was reached and whether the value there is null or of some type that is not serializable. A null in the middle of a path and a plain string in the middle of a path are different mistakes, and they deserve different words.

The missing-member error has a similar fault. It formats mPath and mTarget, although the lookup that failed was for selector.MemberName on target. For a/c, where a resolves to a Child object and the root is a Root, the present text is "Member a/c not found on Root", even though the root has a perfectly good a. The new text is "Member c not found on Child, invalid path a/c on Root". I keep the full path and the root type in the message because the caller knows those, and I add the part they cannot easily work out. The exception remains an ArgumentException.

Index selection is more than a wording problem. The present loop ignores what MoveNext returns and then reads Current regardless. What Current does after the end depends on the enumerator. A List<T> enumerator throws an InvalidOperationException with a generic text about enumeration having finished, which is wrapped without mentioning the element count. An enumerator from an iterator method keeps its last yielded value, so the caller silently receives the wrong element.

Suppose such an iterator yields x, y and z and the index is 5. The present code calls MoveNext six times and returns z as though it were the sixth element. The new loop stops at the first MoveNext that returns false, when its counter is 3, and throws an error saying that index 5 is out of range and the member has 3 element(s). Index 2 on the same sequence still advances three times and returns z. On an empty sequence, index 0 fails with a count of 0.

I considered checking a Count up front through ICollection, but the selector accepts any IEnumerable, and the lazy sequences are exactly the ones that go wrong silently. Checking each step covers every case with one rule, enumerates no further than needed, and yields the element count for free. I throw InvalidOperationException there because the navigator already turns that type into an ArgumentException. For lists the outer type does not change, and for lazy sequences a wrong value becomes a failure.

Key selection has two ways to escape that translation. CoercedKey calls ConvertFrom with no protection, so the key 5x on a dictionary keyed by int surfaces whatever the converter throws, with no path attached. Converters do not share one exception type for bad text, which is why I catch Exception around that single call instead of listing types. The conversion failure is kept as the inner exception. For a/b[5x] the outer ArgumentException then names a/b and ends with "Key 5x cannot be converted to Int32!".

The second escape is the first generic argument. If the declared member type has none, as with Hashtable or a member declared as object that holds a dictionary, indexing the empty array throws IndexOutOfRangeException. I could fall back to the raw key text there, but that would make paths resolve that fail today, which is a new feature and not a better error. I report that the member type declares no key type and let it follow the same route as the other selector failures.

Both selectors also treat null as a type mismatch. The dictionary case is the worst: a null Dictionary member produces a message claiming that its type is not an IDictionary, which is false. The index case just says the member is not IEnumerable and leaves out the type. I put a shared description on the base Selector that says null together with the declared type, or else gives the runtime type of the value. The runtime type is the useful one, since the cast is made on the value.

The last step is to let the reason through. The translated ArgumentException currently keeps the cause only as InnerException, and many logs print just the outer message. I append the cause's message to it and keep the inner exception. The rethrown KeyNotFoundException drops its cause altogether, so I pass that along too, while its wording changes only through the corrected path. Any code that compares these message texts exactly would notice, and that still has to be checked, though matching on such text seems unlikely.

Tests should pin the path in a nested failure, with and without a selector on the head, and the type named for a missing nested member. They should also cover an index equal to the element count on both a list and an iterator, a null dictionary, an unconvertible key, and a member whose declared type is not generic. For contrast I want the last valid index, a convertible int key and a plain nested member to return the same values as now, because successful navigation must not be affected by any of this.

@@ -33,6 +33,15 @@
 			return member;
 		}
 		
+		/// <summary>
+		/// Describes the value for selector errors. A null value is reported as null, because its
+		/// declared type alone would suggest that the selector does not fit the member.
+		/// </summary>
+		protected static string DescribeMember(object member, Type memberType) {
+			if(member == null) return string.Format("null (declared as {0})", memberType.Name);
+			return string.Format("of type {0}", member.GetType().Name);
+		}
+		
 		public override string ToString() {
 			return string.Format("<Member selector> {0}", MemberName);
 		}
@@ -57,12 +66,17 @@
 		/// </summary>
 		public override object SelectMemberValue(object member, Type memberType) {
 			IEnumerable memberAsEnumerable = member as IEnumerable;
-			if(memberAsEnumerable == null) throw new InvalidOperationException("Member is not IEnumerable");
+			if(memberAsEnumerable == null) {
+				throw new InvalidOperationException(string.Format("An index selector needs an IEnumerable, but the member is {0}!", DescribeMember(member, memberType)));
+			}
 			
 			var enumerator = memberAsEnumerable.GetEnumerator();
-			enumerator.MoveNext();
-			for(int i = 0; i < Index; i++) {
-				enumerator.MoveNext();
+			// Every step is checked, because some enumerators keep returning their last element
+			// from Current after the end has been passed.
+			for(int passedElements = 0; passedElements <= Index; passedElements++) {
+				if(!enumerator.MoveNext()) {
+					throw new InvalidOperationException(string.Format("Index {0} is out of range, the member has {1} element(s)!", Index, passedElements));
+				}
 			}
 			return enumerator.Current;
 		}
@@ -78,12 +92,17 @@
 				
 		public override object SelectMemberValue(object member, Type memberType) {
 			IDictionary memberAsDict = member as IDictionary;
-			if(memberAsDict == null) throw new InvalidOperationException(string.Format("Member type {0} is not an IDictionary!", memberType.Name));
+			if(memberAsDict == null) {
+				throw new InvalidOperationException(string.Format("A key selector needs an IDictionary, but the member is {0}!", DescribeMember(member, memberType)));
+			}
 			
 			// The key is converted to the dictionary's first generic argument type, so for a
 			// dictionary keyed by int the text "5" is looked up as the int 5.
-			var keyType = memberType.GetGenericArguments()[0];
-			var realKey = CoercedKey(keyType);
+			var genericArguments = memberType.GetGenericArguments();
+			if(genericArguments.Length == 0) {
+				throw new InvalidOperationException(string.Format("Member type {0} does not declare a key type!", memberType.Name));
+			}
+			var realKey = CoercedKey(genericArguments[0]);
 			if(!memberAsDict.Contains(realKey)) {
 				ThrowKeyNotFoundException(memberType);
 			}
@@ -103,7 +122,13 @@
 			// string keys.
 			TypeConverter converter = TypeDescriptor.GetConverter(keyType);
 			if(converter.CanConvertFrom(typeof(string))) {
-				return converter.ConvertFrom(Key);
+				try {
+					return converter.ConvertFrom(Key);
+				} catch(Exception conversionException) {
+					// Converters do not share one exception type for bad text, so any failure here
+					// means that the key does not fit the dictionary.
+					throw new InvalidOperationException(string.Format("Key {0} cannot be converted to {1}!", Key, keyType.Name), conversionException);
+				}
 			}
 			return Key;
 		}
@@ -143,11 +168,13 @@
 			if(pathSegements.Length > 1) {
 				string headPathSegment = pathSegements.First();
 				object head = InternalNavigate(target, headPathSegment);
-				mTravelledPathSegments.Add(headPathSegment);
 				var headAsJsonSerializableObject = head as IJsonSerializableObject;
 				// The path can only continue through values that are themselves serializable
 				// objects.
-				if(headAsJsonSerializableObject == null) throw new ArgumentException(string.Format("Invalid path {0} on {1}", mPath, mTarget.GetType().Name));
+				if(headAsJsonSerializableObject == null) {
+					string headDescription = head == null ? "null" : string.Format("of type {0}", head.GetType().Name);
+					throw new ArgumentException(string.Format("Invalid path {0} on {1}, {2} is {3} and cannot be navigated further", mPath, mTarget.GetType().Name, TravelledPath, headDescription));
+				}
 				// The remaining segments are joined again with the separator and resolved on the
 				// head's value.
 				return InternalNavigate(headAsJsonSerializableObject, string.Join(SEPARATOR.ToString(), pathSegements.ButFirst().ToArray()));
@@ -155,19 +182,26 @@
 				var serializableMembers = target.GetMemberMap();
 				var selector = ResolveSelector(subPath);
 				// The check uses the selector's member name, so "list[#0]" looks up "list".
-				if(!serializableMembers.ContainsKey(selector.MemberName)) throw new ArgumentException(string.Format("Member {0} not found on {1}", mPath, mTarget.GetType().Name));
-				mTravelledPathSegments.Add(selector.MemberName);
+				if(!serializableMembers.ContainsKey(selector.MemberName)) {
+					// The member is missing on the object reached so far, which need not be the root.
+					throw new ArgumentException(string.Format("Member {0} not found on {1}, invalid path {2} on {3}", selector.MemberName, target.GetType().Name, mPath, mTarget.GetType().Name));
+				}
 				var member = serializableMembers[selector.MemberName];
 				var memberValue = member.GetValue();
+				object selectedValue;
 				// Selector failures are rethrown so that the message names the path travelled
-				// instead of only the failing selector.
+				// as well as the failing selector and the reason.
 				try {
-					return selector.SelectMemberValue(memberValue, member.MemberType);
+					selectedValue = selector.SelectMemberValue(memberValue, member.MemberType);
 				} catch(InvalidOperationException invalidSelectorException) {
-					throw new ArgumentException(string.Format("Could not select value for member {0} using selector {1}!", TravelledPath, selector), invalidSelectorException);
+					throw new ArgumentException(string.Format("Could not select value for member {0} using selector {1}! {2}", PathTo(selector.MemberName), selector, invalidSelectorException.Message), invalidSelectorException);
 				} catch(KeyNotFoundException keyNotFoundException) {
-					throw new KeyNotFoundException(string.Format("Key {0} not available in path {1}", keyNotFoundException.Data["Key"], TravelledPath));
-				}
+					throw new KeyNotFoundException(string.Format("Key {0} not available in path {1}", keyNotFoundException.Data["Key"], PathTo(selector.MemberName)), keyNotFoundException);
+				}
+				// Recorded only here, once per segment and with its selector, so that the travelled
+				// path holds exactly the segments that were resolved.
+				mTravelledPathSegments.Add(subPath);
+				return selectedValue;
 			}
 		}
 		
@@ -175,6 +209,13 @@
 			get {
 				return string.Join(SEPARATOR.ToString(), mTravelledPathSegments.ToArray());
 			}
+		}
+		
+		/// <summary>
+		/// The travelled path followed by a member whose own segment is not resolved yet.
+		/// </summary>
+		private string PathTo(string memberName) {
+			return string.Join(SEPARATOR.ToString(), mTravelledPathSegments.Concat(new string[] { memberName }).ToArray());
 		}
 		
 		private static Selector ResolveSelector(string selectorString) {
